The Play button on the Start scene can look one way and act another. Its sprite comes from one chain of flag checks, and the click comes from a second, different chain. So it can show the locked Play11 sprite and still start Main when a locked road is flagged along with an unlocked one. It can also keep showing Play00 after no road is chosen, and pressing it then does nothing. If several unlocked road flags are set, one click loads Main several times. The button should start Main exactly when it shows Play00, and only once.

The button has two jobs: pick its sprite every frame in Update, and start the game in OnMouseDown. Each job works out "may the player start?" on its own, and the two answers do not always agree.

Update runs eight separate if statements in sequence. Each of the first four sets Play00 when Player.start is true and one of RoadVariant1Active through RoadVariant4Active is set. The next three set Play11 when Player.start is true and one of RoadVariant02Active, RoadVariant03Active or RoadVariant04Active is set. The last sets Play11 when Player.start is false. The comment says the later checks win within a frame. In effect the sprite means "start is set, an unlocked road is set, and no locked road is set". When start is true and no road flag at all is set, none of the eight checks fires and the sprite stays whatever it was last frame.

OnMouseDown asks something simpler. If Player.start is true, it visits RoadVariant1Active through RoadVariant4Active one by one. For each flag that is true it sets the pressed scale, calls SceneManager.LoadScene("Main"), clears GameOverController.lose and sets ScrollingBackground.speed to -0.1f. It never looks at the locked flags, and it does not stop after the first match.

That gives three ways for the button to be wrong. First, take Player.start true, RoadVariant1Active true and RoadVariant03Active true. Update shows Play11, because the 03 check runs after the road 1 check. A click still loads Main through the road 1 branch. The player sees the locked sprite and gets a game anyway. Second, take Player.start true, RoadVariant1Active true and RoadVariant2Active true. The sprite is Play00, which is right. The click calls LoadScene("Main") twice in one handler, so two scene loads get queued, and the static writes also run twice. Third, take Player.start true with every road flag false, after a frame where road 1 was set. Update leaves Play00 in place, because nothing matches. The click matches no branch and does nothing. The button looks ready and is dead.

These are static flags on ScrollingBackground, and they are probably set and cleared by several selector scripts. So I cannot count on exactly one of them being true at any moment. The button has to behave sensibly whatever mix it finds.

The fix I want is one question, asked in one place, that both Update and OnMouseDown use. I will add a private CanPlay method to this class. It returns false when Player.start is false. It returns false when any of RoadVariant02Active, RoadVariant03Active or RoadVariant04Active is set. Otherwise it returns whether any of RoadVariant1Active through RoadVariant4Active is set. That is the rule the sprite chain already encodes through its override order. The only new thing is that the click now follows the same rule.

Update then becomes a single if/else: Play00 when CanPlay is true, Play11 otherwise. The else takes over the existing Play11 block body, which only needs a new header and comment, and the eight-step chain goes away. This also settles the third case: with start set and no road flagged, the sprite goes to Play11 instead of holding a stale Play00.

OnMouseDown keeps its body once, guarded by CanPlay. It sets the pressed scale, loads Main once, and then sets lose and speed. The statics are still written after LoadScene, exactly as now. The existing comment explains why that works, and I keep that part of it. The inner "if (Player.start)" around the scale was always true inside the outer check, so folding it away changes nothing.

I considered the smaller fix of adding else-if between the four road branches in OnMouseDown. That stops the double load but does nothing about the locked-road case. I also considered adding locked-flag checks to the click while keeping the eight ifs in Update. That would leave two copies of the same rule, and they would drift apart again the next time a road is added. I also considered reading the current sprite back and acting only when it is Play00. That ties behaviour to asset names and to the order in which Update and the mouse event run within a frame. A shared predicate avoids all three problems.

Some results stay the same. With only road 1 (or 2, 3 or 4) set and start true, the sprite is Play00 and a click loads Main with lose false and speed -0.1f, as before. With start false the sprite is Play11 and a click does nothing. Awake still clears Player.start and sets the 1.5 scale, so a selector must still set start before the button works. The button is still created under the name "Start 1" with the Play11 sprite, and Update still finds it by that name, so the initial look does not change. Two things a user would notice do change. A click no longer starts the game while a locked road flag is set, even if an unlocked one is set too. And the sprite goes back to Play11 when no road is flagged. The summary comment at the top should also say that no locked road may be chosen, and the Update and OnMouseDown comments should now describe one shared test instead of override order.

For tests I would drive the static flags directly and check both the sprite and whether Main loads. With start true and only RoadVariant2Active set: Play00, one load. With start true, RoadVariant4Active and RoadVariant02Active set: Play11, no load. With start true and RoadVariant1Active plus RoadVariant3Active set: Play00, exactly one load. With start true and no flags: Play11 even after a frame that showed Play00, and no load. With start false and RoadVariant1Active set: Play11 and no load.

One last check: CanPlay reads only statics that this file already reads, and it is private. Nothing outside the class changes shape, and the Put call that places the button keeps working unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Play button on the Start scene. It only starts Main once a selector has set Player.start and an
-/// unlocked road.
+/// unlocked road, with no locked road chosen.
 /// </summary>
 public class restart2 : MonoBehaviour
 {
@@ -18,39 +18,14 @@
     }
     private void Update()
 {
-      // Each frame picks the sprite. Play00 shows when unlocked road 1–4 is chosen and start is
-      // set. Play11 shows for a locked road 02–04. Later checks override earlier ones within the
-      // frame.
-      if (ScrollingBackground.RoadVariant1Active == true && Player.start == true)
+      // Each frame picks the sprite from the same test the click uses, so Play00 shows only when
+      // pressing the button really starts Main.
+      if (CanPlay())
     {
         GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play00");
     }
-    if (ScrollingBackground.RoadVariant2Active == true && Player.start == true)
-    {
-        GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play00");
-    }
-     if (ScrollingBackground.RoadVariant3Active == true && Player.start == true)
-    {
-        GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play00");
-    }
-     if (ScrollingBackground.RoadVariant4Active == true && Player.start == true)
-    {
-        GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play00");
-    }
-     if (ScrollingBackground.RoadVariant02Active == true && Player.start == true)
-    {
-        GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play11");
-    }
-    if (ScrollingBackground.RoadVariant03Active == true && Player.start == true)
-    {
-        GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play11");
-    }
-     if (ScrollingBackground.RoadVariant04Active == true && Player.start == true)
-    {
-        GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play11");
-    }
-    // This check runs last, so a false Player.start always shows Play11, whatever road is set.
-    if (Player.start == false)
+    // Play11 shows when start is not set, a locked road 02–04 is chosen, or no road is chosen.
+    else
     {
         GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Play11");
         
@@ -58,53 +33,33 @@
     }
  }
 
+    // True when a car selector has set Player.start, one of the unlocked roads 1–4 is chosen and no
+    // locked road 02–04 is chosen.
+    private bool CanPlay()
+    {
+        if (!Player.start)
+        {
+            return false;
+        }
+        if (ScrollingBackground.RoadVariant02Active || ScrollingBackground.RoadVariant03Active || ScrollingBackground.RoadVariant04Active)
+        {
+            return false;
+        }
+        return ScrollingBackground.RoadVariant1Active || ScrollingBackground.RoadVariant2Active
+            || ScrollingBackground.RoadVariant3Active || ScrollingBackground.RoadVariant4Active;
+    }
+
     private void OnMouseDown()
     {
-        // Needs a playable car. LoadScene completes after this frame, so the static writes after
-        // it still apply and carry into Main.
-        if (Player.start)
+        // Needs a playable car on an unlocked road, the same test that shows Play00. Main is loaded
+        // once, however many road flags are set. LoadScene completes after this frame, so the static
+        // writes after it still apply and carry into Main.
+        if (CanPlay())
         {
-            if (ScrollingBackground.RoadVariant1Active)
-            {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.36f, 1.32f, 0f);
-                }
-                SceneManager.LoadScene("Main");
-                GameOverController.lose = false;
-                ScrollingBackground.speed = -0.1f;
-            }
-            if (ScrollingBackground.RoadVariant2Active)
-            {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.36f, 1.32f, 0f);
-                }
-                SceneManager.LoadScene("Main");
-                GameOverController.lose = false;
-                ScrollingBackground.speed = -0.1f;
-            }
-            if (ScrollingBackground.RoadVariant3Active)
-            {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.36f, 1.32f, 0f);
-                }
-                SceneManager.LoadScene("Main");
-                GameOverController.lose = false;
-                ScrollingBackground.speed = -0.1f;
-
-            }
-            if (ScrollingBackground.RoadVariant4Active)
-            {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.36f, 1.32f, 0f);
-                }
-                SceneManager.LoadScene("Main");
-                GameOverController.lose = false;
-                ScrollingBackground.speed = -0.1f;
-            }
+            transform.localScale = new Vector3(1.36f, 1.32f, 0f);
+            SceneManager.LoadScene("Main");
+            GameOverController.lose = false;
+            ScrollingBackground.speed = -0.1f;
         }
     }
 
